The contacts list does not always end up with the right content. When a customer cannot be found, the view is handed null instead of an empty list, although a missing job already counts as having no contacts. A job whose customer has no contact collection makes the load fail. And when the view becomes ready again while a customer lookup is still running, the slower, older lookup can overwrite newer contacts. Rework the loading so the view always gets a real list, ordered by creation date, and never falls back to older results.

InitializeView does three jobs at once today: it looks up the association, shapes the contacts, and hands them to the view. One local variable, contacts, carries the result through all of that. It starts as an empty sequence, and each branch of the switch is trusted to leave something usable in it. That trust is misplaced in the customer branch, and the job branch has a weak spot of its own.

In the customer branch the assignment is customer?.Contacts.EmptyIfNull().OrderBy(...). The null-conditional operator short-circuits the whole chain, so EmptyIfNull never runs when customer is null. The empty sequence set at the top is then overwritten with null. Take an AssociationId for which GetCustomerByServerId returns null: the present code ends in LoadData(null). The comment beside it even admits this. For a job with no customer, the same method breaks out early and loads an empty sequence, so the two kinds of association disagree on what "nothing found" means. Whether each view copes with null is something I would have to check, but the driver should not ask the question in the first place.

The job branch has the guard in the wrong place. It calls Where on job.Customer.Contacts and only then EmptyIfNull. Where never returns null, so that guard does nothing, while a null Contacts makes Where itself throw. The customer branch applies EmptyIfNull directly to Contacts, which suggests a null collection is considered possible. Putting EmptyIfNull before Where gives an empty result for that job. The branch also passes job to FillCustomer before testing it for null; testing first means a missing job never depends on how that service treats a null argument.

The third problem is timing. The view can become ready more than once, and each time InitializeView runs from the start. The customer branch awaits its lookup, so two runs can be in flight together, and whichever finishes last wins. Suppose the first lookup is slow and the second, begun later, returns quickly with a contact that has just been added. Today the second result is loaded, then the first one arrives and replaces it, and the new contact disappears from the list. The job branch has no await, so it only overlaps if the view signals readiness from several threads, which is probably not the case.

I separate finding the contacts from showing them. The switch moves into a method that returns a sequence: each branch returns its contacts or breaks, and every break reaches a single return of an empty sequence. An unknown association type ends there too, which matches what the default branch gives now. With no shared variable to overwrite, no branch can leak null by accident. Simply wrapping the whole customer expression in another EmptyIfNull would cure that one case, but it would keep the arrangement that allowed it and leave the overlap untouched.

Ordering by DateCreated then sits in one place, in InitializeView, instead of being repeated in both branches. I keep it deferred, as it is now, rather than copying into a list, because nothing here calls for a snapshot and the view should receive the same sort of sequence it receives today.

For the overlap, each run takes an increasing number, and the driver remembers the number of the last run it showed. A run is dropped only if a newer one has already been shown. With the slow first lookup above, run 2 arrives and is shown, then run 1 compares 1 with 2 and returns without touching the view. If they finish in order, run 1 is shown, then run 2 replaces it, exactly as now.

The obvious alternative is to drop any run that is no longer the latest one started. I decide against it because of failure: if run 2 throws, run 1 would still be discarded and the view might show nothing at all. Comparing against what has been shown lets run 1 through in that case. Cancelling the older lookup would be cleaner still, but GetCustomerByServerId is called with only an ID, and changing a service for this is out of proportion. Plain integers are enough as long as readiness arrives on the UI thread, which I take to be so.

Tests should pin down that a customer lookup returning null loads an empty sequence, that a job whose customer has null Contacts does the same, and that a missing job never reaches FillCustomer. Two customer lookups completed in reverse order should leave the second result in the view, and completed in order should load both. A further case should give contacts out of date order for both association types, since the sorting now happens after the lookup. The summary comment at the top also needs to state the empty-list and overlap rules.

@@ -2,11 +2,13 @@
  * Loads the contacts linked to a job or a customer, as set by the view parameters, and shows them
  * in the contacts list view. When the view reports ready, the driver subscribes to contact taps
  * and then looks up the association. For a job, it keeps only the contacts of the job's customer
- * whose job IDs include that job. For a customer, it takes all of that customer's contacts. Both
- * lists are ordered by creation date, and tapping a contact asks the view to open that contact by
- * ID.
+ * whose job IDs include that job. For a customer, it takes all of that customer's contacts. An
+ * association that cannot be found gives an empty list. Every list is ordered by creation date,
+ * and tapping a contact asks the view to open that contact by ID. If loads overlap, an older one
+ * never replaces what a newer one has shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
     public class ContactsListViewDriver : ViewDriver<IContactsListView>
     {
         private IDisposable _onContactTapped;
+        // Loads are numbered from 1 in the order they start; 0 means none yet.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
         private readonly ReportingService _reportingService;
         private readonly IJobService _jobService;
         private readonly ICustomerService _customerService;
@@ -49,31 +54,43 @@
 
         private async Task InitializeView()
         {
-            var contacts = Enumerable.Empty<Contact>();
+            // The view can become ready again while a lookup is still running, so loads can overlap.
+            var loadNumber = ++_lastStartedLoad;
+            var contacts = await GetAssociatedContactsAsync();
 
+            // Only a newer load that was really shown makes this one obsolete. A newer load that
+            // failed does not, so the view still gets these contacts.
+            if (loadNumber < _lastShownLoad) return;
+            _lastShownLoad = loadNumber;
+
+            View?.LoadData(contacts.OrderBy(a => a.DateCreated));
+        }
+
+        private async Task<IEnumerable<Contact>> GetAssociatedContactsAsync()
+        {
             switch (_viewParams.AssociationType)
             {
                 case CommentAssociationType.Job:
                 {
                     var job = _jobService.GetJob(_viewParams.AssociationId);
+                    if (job == null) break;
+
                     _jobService.FillCustomer(job);
-                    // With no job or no customer, the empty sequence set above is loaded.
-                    if (job?.Customer == null) break;
+                    if (job.Customer == null) break;
 
-                    contacts = job.Customer.Contacts.Where(a => a.JobIds.Contains(job.JobId)).EmptyIfNull().OrderBy(a => a.DateCreated);
-
-                    break;
+                    return job.Customer.Contacts.EmptyIfNull().Where(a => a.JobIds.Contains(job.JobId));
                 }
                 case CommentAssociationType.Customer:
+                {
                     var customer = await _customerService.GetCustomerByServerId(_viewParams.AssociationId);
-                    // If the customer is not found, contacts becomes null rather than empty.
-                    contacts = customer?.Contacts.EmptyIfNull().OrderBy(a => a.DateCreated);
-                    break;
-                default:
-                    break;
+                    if (customer == null) break;
+
+                    return customer.Contacts.EmptyIfNull();
+                }
             }
 
-            View?.LoadData(contacts);
+            // The association was not found or is of another type, so there are no contacts to show.
+            return Enumerable.Empty<Contact>();
         }
 
         private void OnContactTapped(Contact contact)
